Stopping the bootloader activation can write the wrong type onto a sensor. The saved device type and type key outlive the stop and are always put back on whichever sensor the current parameters name. A later run on another sensor that is stopped before it succeeds therefore gets the previous sensor's types. Two successes without a stop between them lose the real values altogether. Each sensor should get back exactly what it had before it was switched, once, provided its device can still be found. A stop with nothing left to revert should change nothing.

ActivateDfuMode stores the device's type and the sensor info's type key in two fields and then overwrites both with the DFU values. DeactivateDfuMode puts them back if the device is found and both fields are non-null. Nothing there records which sensor the saved values came from, and nothing marks them as used once they are restored. The null check only distinguishes "no success ever" from "some success at some time", which is weaker than what a stop needs to know.

That matters because the use case object outlives a single run. FirmwareUpdateViewModel keeps one instance in a readonly field and passes a new Parameter to each ExecuteAsync call. So Parameters at the time of a stop probably belongs to the latest run, while the two saved fields may still belong to an earlier one.

Take sensor A with device type T1 and key K1, then sensor B with T2 and K2. A succeeds and is stopped, so it correctly returns to T1 and K1, but the fields still hold T1 and K1. B is then started and stopped before its job succeeds. Under the present lines the null check passes, B's device is looked up through Parameters, and B ends up with T1 and K1 although it was never switched. Under the new lines the first stop clears the saved parameters, so the second stop returns at once and B keeps T2 and K2.

The second failure is two successes with no stop in between. For the same sensor A, the second ActivateDfuMode reads the device type and key while they are already the DFU ones and saves those as the originals, so the following stop restores DFU over DFU and T1 and K1 are gone. If the second success is for B instead, A's values are overwritten in the fields and A stays switched. With the change, ActivateDfuMode first reverts whatever is still outstanding, then reads the current values. For A it saves T1 and K1 again; for B it puts A back and saves T2 and K2.

I tie the values to their run by keeping the Parameter object that was current when they were saved. It already leads to both things the restore needs, the device ID and the sensor info, and being null is a clear sign that nothing is outstanding. Simply nulling the two fields after a restore would cure the stop-before-success case, but not a stop that arrives while Parameters has moved on to B and A is still switched. Skipping the save when values already exist would help a repeat on A, but would go wrong as soon as B succeeds.

The order inside ActivateDfuMode is important. The revert has to come before device.DeviceType is read, otherwise the DFU type is captured again. I also keep it inside the check that the new device exists: if that device is missing, nothing is switched, and an earlier sensor's values stay available for the next stop. For the same reason DeactivateDfuMode clears the saved parameters only after it has really restored, so a stop that cannot find the device can still be followed by one that does.

Some smaller consequences are worth stating. A repeated stop no longer writes the old values a second time, so a type set after the first stop survives. The saved parameters now decide whether to restore, so if a previous value happened to be null, null is put back instead of the DFU value staying. One limit remains: if A's device cannot be found when B succeeds, A's saved values are replaced by B's. I also assume that GetDevice resolves A's ID through the job of a later run, which still has to be checked.

Tests should pin down four sequences with a fake job: success then stop gives back T1 and K1; A stopped after success, then B stopped before success, leaves B at T2 and K2; two successes on A followed by a stop end at T1 and K1; and success on A, then on B, then a stop leaves both sensors with their own values. A second stop after a manual type change should leave that change alone. The comments that describe the two fields and their null check also need to match the new rule.

@@ -1,9 +1,10 @@
 /*
  * Runs the SDK job that puts a sensor into bootloader mode and forwards its outcome to this use
  * case's own callback. On success, ActivateDfuMode switches the device's type and the sensor
- * info's type key to their DFU values before success is reported, and it keeps the previous values
- * in two fields. StopUseCase runs the base stop and then DeactivateDfuMode, which puts those saved
- * values back.
+ * info's type key to their DFU values before success is reported. It keeps the previous values
+ * together with the parameters of the run they belong to. StopUseCase runs the base stop and then
+ * DeactivateDfuMode, which puts those values back on that run's sensor, once. A further success
+ * without a stop in between reverts the earlier run first.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -18,8 +19,14 @@
     public class ActivateBootloaderModeUseCase : SdkBaseUseCase<ISdkJob, ActivateBootloaderModeUseCase.Parameter, ActivateBootloaderModeUseCase.ICallback>, Sensors.Contracts.Jobs.ActivateBootloaderMode.ICallback
     {
         /// <summary>
-        /// Holds the type key that was in place before ActivateDfuMode ran. It stays null until a
-        /// successful job, and DeactivateDfuMode checks that null before restoring.
+        /// The parameters of the run whose sensor currently carries the DFU values. It is null while
+        /// there is nothing to revert: before a successful job, and again after the restore.
+        /// </summary>
+        private Parameter _dfuParameters;
+
+        /// <summary>
+        /// The values that were in place before ActivateDfuMode ran. They belong to the sensor in
+        /// _dfuParameters and mean nothing while that field is null.
         /// </summary>
         private SensorTypeKey _sensorTypeKeyOriginal;
         private DeviceType _deviceTypeOriginal;
@@ -60,11 +67,16 @@
 
         private void ActivateDfuMode()
         {
-            // If the job or the device is missing, nothing is switched, and the original fields
-            // stay unset.
+            // If the job or the device is missing, nothing is switched, and whatever an earlier run
+            // saved is kept for the next stop.
             var device = SdkJob?.GetDevice(Parameters.SensorInfo.DeviceID);
             if (device != null)
             {
+                // An earlier success may not have been stopped yet. It is reverted first, so that its
+                // DFU values are not saved below as the originals.
+                DeactivateDfuMode();
+
+                _dfuParameters = Parameters;
                 _deviceTypeOriginal = device.DeviceType;
                 device.DeviceType = DeviceConstants.DFUDeviceType;
 
@@ -75,13 +87,21 @@
 
         private void DeactivateDfuMode()
         {
-            var device = SdkJob?.GetDevice(Parameters.SensorInfo.DeviceID);
-            // The restore happens only when ActivateDfuMode saved the originals. Stopping before a
-            // successful job therefore leaves the device and the parameters untouched.
-            if (device != null && _deviceTypeOriginal != null && _sensorTypeKeyOriginal != null)
+            // Only a success that has not been reverted yet leaves parameters here. Stopping before a
+            // successful job, or once more after the restore, therefore changes nothing.
+            if (_dfuParameters == null)
+            {
+                return;
+            }
+
+            // Parameters may already belong to another sensor, so the saved ones are used here.
+            var sensorInfo = _dfuParameters.SensorInfo;
+            var device = SdkJob?.GetDevice(sensorInfo.DeviceID);
+            if (device != null)
             {
                 device.DeviceType = _deviceTypeOriginal;
-                Parameters.SensorInfo.SensorTypeKey = _sensorTypeKeyOriginal;
+                sensorInfo.SensorTypeKey = _sensorTypeKeyOriginal;
+                _dfuParameters = null;
             }
         }
 
